Archiving and restoring values each carry their own copy of the same walk over dictionaries and lists, differing only in which conversion is applied to the nested values. The two directions are meant to mirror each other, so a change made to one walk can easily miss the other. Keep that walk in one place. Archived and restored results, and both existing entry points, must stay exactly as they are.

Plist and ParsePlist end in the same way. Each casts the value to PropertyBag and, if that works, builds a new bag of the same count and fills every key with the converted value. Each then does the same for ObjectList, item by item, and otherwise returns the value untouched. The only real difference is the recursive call: Plist calls itself in one tail and ParsePlist calls itself in the other. These methods are meant to be inverses, so the container handling has to agree. With two copies, that agreement depends on someone remembering to change both.

I move the walk into one private static method, ConvertContents, which takes the value and the conversion to apply to whatever is nested in it. Plist passes itself and ParsePlist passes itself, so the recursion still goes through the full public method at every level. That matters because a nested item may be something other than a container and needs the whole treatment, not just the copying. A boolean saying which direction is running would also work, but the shared code would then have to know about both directions; a Func keeps it ignorant of them. The comment about rebuilding instead of changing in place moves with the code it describes.

In ParsePlist the class checks stay inside the block for a non-null bag. A dictionary that matches none of them used to be copied right there; now it leaves the block and reaches ConvertContents, which casts it again and makes the same copy. The second cast is trivial. A list skips that block, as it does today.

Take a bag with the single key "a" holding a list of the integers 3 and 4, passed to ParsePlist. Today the tail creates a bag sized for one entry and sets "a" to ParsePlist of the list, which gives a new list holding 3 and 4. Under the new lines ConvertContents creates the same bag and sets "a" to convert of the list, where convert is ParsePlist, so the result is equal and the input is still not modified. A lone integer 3 fails both casts in either version and comes back as the same instance. A null reaching these lines also fails both casts and is returned as null.

Callers cast the ParsePlist result to PropertyBag or ObjectList, or in one place keep it as a plain object, and both signatures and result types are unchanged, so nothing outside has to follow. The cost is one extra stack frame per nesting level and a small delegate per call, which I accept for data that is probably only a few levels deep. A test should pin a nested bag and list in both directions, check that the returned containers are new ones while the originals keep their contents, and check that a dictionary with an unknown class entry still comes back as a dictionary with that entry in it.

@@ -411,6 +411,13 @@
                 archived[ArchivedClassKey] = ValueFactory.FromString(value.GetType().Name);
                 return archived;
             }
+            return ConvertContents(value, Plist);
+        }
+
+        // A dictionary or list copied with convert applied to each value in it; any other value is returned as it is.
+        // Plist and ParsePlist pass themselves as convert, so nested values are converted all the way down.
+        private static ValueFactory ConvertContents(ValueFactory value, Func<ValueFactory, ValueFactory> convert)
+        {
             // Dictionaries and lists are rebuilt rather than changed in place, so the caller's
             // values stay untouched.
             PropertyBag bag = value as PropertyBag;
@@ -419,7 +426,7 @@
                 PropertyBag copy = new PropertyBag(bag.Count);
                 foreach (string key in bag.Keys)
                 {
-                    copy[key] = Plist(bag[key]);
+                    copy[key] = convert(bag[key]);
                 }
                 return copy;
             }
@@ -429,7 +436,7 @@
                 ObjectList copy = new ObjectList(list.Count);
                 foreach (ValueFactory item in list)
                 {
-                    copy.Add(Plist(item));
+                    copy.Add(convert(item));
                 }
                 return copy;
             }
@@ -467,24 +474,8 @@
                 {
                     return new Models.SketchLayer(bag);
                 }
-                PropertyBag copy = new PropertyBag(bag.Count);
-                foreach (string key in bag.Keys)
-                {
-                    copy[key] = ParsePlist(bag[key]);
-                }
-                return copy;
-            }
-            ObjectList list = value as ObjectList;
-            if (list != null)
-            {
-                ObjectList copy = new ObjectList(list.Count);
-                foreach (ValueFactory item in list)
-                {
-                    copy.Add(ParsePlist(item));
-                }
-                return copy;
-            }
-            return value;
+            }
+            return ConvertContents(value, ParsePlist);
         }
 
         private object ConvertKeys(object value)
